Once the nickname box is open for editing, there is no way to back out. Pressing Esc does nothing. Clicking anywhere else saves whatever is in the box, and that save also restarts the head-picture thread. Users should be able to press Esc to leave editing, keep the current nickname, and have nothing written to the configuration.

Clicking `Lab_NickName` copies the full nickname from its `Tag` into `text_NickName`, selects it, and swaps the label for the textbox. Editing can end in three ways. `text_NickName_KeyPress` reacts only to Enter (`Convert.ToChar(13)`) and calls `SaveNickName`. `text_NickName_Leave` and `text_NickName_LostFocus` both call `SaveNickName` whenever the text is not empty. So every way out of the textbox commits the text. `SaveNickName` writes it to `PersonConfig/NickName`, re-reads the config and calls `BeginReturnHeadThread`. Nothing lets the user discard a half-typed name.

Take a `Tag` of "PC-01". The user clicks the label, types "abc" and presses Esc. Today character 27 falls through the KeyPress handler untouched, so the box stays open. The next click elsewhere fires Leave, and "abc" is saved. With Esc handled, the textbox text is reset to "PC-01", the label comes back, the textbox is hidden, and no config write happens. If the user presses Enter instead, nothing changes from today.

The awkward part is the order of events. Hiding a focused textbox moves the focus, so Leave and LostFocus fire right after Esc. Both would still call `SaveNickName`, because the text is not empty. Restoring the text alone is not enough: that would still rewrite the unchanged name and restart the head thread. I could clear the textbox and rely on the existing empty-text branch, which only toggles visibility. That hides the intent behind a side effect and would break as soon as someone touches that branch. An explicit field, `NickNameEditCancelled`, is clearer. It is set before the controls are swapped, so both focus handlers can return early. It is reset in `Lab_NickName_Click` each time editing starts again, so a cancelled edit does not block the next real save. I set `e.Handled = true` so the textbox does not react to the key itself. The restored text matters little, since the box is hidden, but it keeps the control consistent if anything reads it before the next click.

Edge cases follow from this. Pressing Esc twice is harmless, because the second press reaches a hidden control, if it arrives at all. Esc followed by a new click clears the flag, so Enter or a focus change saves normally again. Enter is untouched. It still saves through `SaveNickName`, and the Leave that follows still saves a second time, as it does today. I am deliberately not changing that. If the form has a `CancelButton`, it would probably take Esc before the textbox does, which still needs checking. Nothing in these handlers suggests one.

A test should open the editor with a known `Tag`, type new text and send Esc. It should then check three things: the label is visible again, the config value is still the old name, and no `SaveNickName` side effects ran. A second case should cancel once, click the label again, type a name and press Enter, and confirm that this name is saved.

@@ -23,6 +23,7 @@
     public partial class MainForm : Form
     {
         public static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private bool NickNameEditCancelled = false;//按Esc取消昵称编辑
 
         #region 右下角1级菜单相关
         private void lab_shop_Click(object sender, EventArgs e)
@@ -84,6 +85,7 @@
 
         private void Lab_NickName_Click(object sender, EventArgs e)
         {
+            NickNameEditCancelled = false;
             text_NickName.Text = Lab_NickName.Tag.ToString();
             text_NickName.SelectAll();
             Lab_NickName.Visible = false;
@@ -93,6 +95,10 @@
 
         private void text_NickName_Leave(object sender, EventArgs e)
         {
+            if (NickNameEditCancelled)
+            {
+                return;
+            }
             if (text_NickName.Text != "")
             {
                 SaveNickName();
@@ -106,6 +112,10 @@
 
         private void text_NickName_LostFocus(object sender, EventArgs e)
         {
+            if (NickNameEditCancelled)
+            {
+                return;
+            }
             if (text_NickName.Text != "")
             {
                 SaveNickName();
@@ -122,6 +132,15 @@
             if (e.KeyChar == Convert.ToChar(13))
             {
                 SaveNickName();
+            }
+            else if (e.KeyChar == Convert.ToChar(27))
+            {
+                //取消编辑，保留原昵称，不写配置
+                NickNameEditCancelled = true;
+                text_NickName.Text = Lab_NickName.Tag.ToString();
+                Lab_NickName.Visible = true;
+                text_NickName.Visible = false;
+                e.Handled = true;
             }
         }
         private void SaveNickName()
